In the intro tutorial, a commander who walks a few steps off the centre line passes a tutorial trigger without setting it off. That step's hint and landings are lost and the hint hand-over breaks. Every tutorial step should fire however far to the side the player walks north.

The four tutorial triggers sit on the line x = 0 at z = 10, 22, 34 and 46, each built through Volume with a size of 4f, which is evidently a sphere radius. Nothing here keeps the commander on that line. Each trigger also holds two of the hints, its own as canvaGroup and the next as canvaGroup1, so the steps form a chain. If one is missed, the hint it should clear probably stays up, and the following trigger works on a hint that never appeared. The landing spots and help circles of the missed step go with it.

Take a commander heading north at x = 6. At z = 22 he is 6 units from the centre of TutorialTrigger2, outside a radius of 4, so the step never fires. With a box 400 wide and 8 deep centred on the same point, the step covers x from -200 to 200 and z from 18 to 26, and he enters it. A commander at x = 0 also enters at z = 18, exactly as he does with the sphere.

I could enlarge the radius instead, but the steps are only 12 units apart, so any radius above 6 makes neighbours overlap while still leaving room to walk round. A box separates width from depth: a depth of 8 keeps the old reach along the path and leaves a gap of 4 between steps. The height of 10 reaches 5 up and down, so each box contains the sphere it replaces. Names, order and trigger fields stay as they are, and the two IntroTrigger1 ambushes keep their round volumes, since they are tied to particular spots.

Wider boxes can catch more than the commander. LandingSpot3 at z = 48 already lies inside the fourth sphere, so the triggers probably check who enters, but that should be confirmed, as should that shots ignore these colliders. The 400 width also has to match the map's side walls. A test should walk north at x = 0, 6 and -50 and expect all four steps to fire once, in order.

@@ -114,6 +114,15 @@
     static GameObject StartVolume(string name)
     {
         return Volume(name, MissionScene.ForwardBasePosition, 25f);
+    }
+
+    /// <summary>A trigger across the map from side wall to side wall: the commander cannot walk north around it.</summary>
+    static GameObject Gate(string name, float z)
+    {
+        var go = Obj(name);
+        go.transform.position = new Vector3(0f, 0f, z);
+        Add<BoxCollider>(go, b => { b.size = new Vector3(400f, 10f, 8f); b.isTrigger = true; });
+        return go;
     }
 
     static void Zones()
@@ -188,26 +197,27 @@
         deployCircle.deploy = true;
         Ui<Image>("DeployHelp Image", deployCircle.transform);
 
-        Add<TutorialMessageTrigger>(Volume("TutorialMessageTrigger", new Vector3(0f, 0f, 10f), 4f), t =>
+        // Gates, not spheres: a step walked around would break the chain of hints.
+        Add<TutorialMessageTrigger>(Gate("TutorialMessageTrigger", 10f), t =>
         {
             t.canvaGroup = hints[0]; t.canvaGroup1 = hints[1];
             t.landingSpot = Spot("LandingSpot0", new Vector3(0f, 0f, 35f));
         });
-        Add<TutorialTrigger2>(Volume("TutorialTrigger2", new Vector3(0f, 0f, 22f), 4f), t =>
+        Add<TutorialTrigger2>(Gate("TutorialTrigger2", 22f), t =>
         {
             t.canvaGroup = hints[1]; t.canvaGroup1 = hints[2]; t.abilityCircle = abilityCircle.gameObject;
             t.landingSpot = Spot("LandingSpot1", new Vector3(-8f, 0f, 42f));
             t.landingSpot2 = Spot("LandingSpot2", new Vector3(8f, 0f, 42f));
             t.landingSpot3 = Spot("LandingSpot3", new Vector3(0f, 0f, 48f));
         });
-        Add<TutorialTrigger3>(Volume("TutorialTrigger3", new Vector3(0f, 0f, 34f), 4f), t =>
+        Add<TutorialTrigger3>(Gate("TutorialTrigger3", 34f), t =>
         {
             t.canvaGroup = hints[2]; t.canvaGroup1 = hints[3]; t.deployCircle = deployCircle.gameObject;
             t.landingSpot = Spot("LandingSpot4", new Vector3(-10f, 0f, 55f));
             t.landingSpot2 = Spot("LandingSpot5", new Vector3(10f, 0f, 55f));
             t.landingSpot3 = Spot("LandingSpot6", new Vector3(0f, 0f, 60f));
         });
-        Add<TutorialTrigger4>(Volume("TutorialTrigger4", new Vector3(0f, 0f, 46f), 4f), t => { t.canvaGroup = hints[3]; t.canvaGroup1 = hints[4]; });
+        Add<TutorialTrigger4>(Gate("TutorialTrigger4", 46f), t => { t.canvaGroup = hints[3]; t.canvaGroup1 = hints[4]; });
 
         Add<IntroTrigger1>(Volume("IntroTrigger1", new Vector3(15f, 0f, 55f), 4f), t => { t.ai = ai.gameObject; t.player = human.gameObject; });
         Add<IntroTrigger1>(Volume("IntroTrigger1b", new Vector3(30f, 0f, 62f), 4f), t => { t.ai = ai.gameObject; t.player = human.gameObject; t.second = true; });
